A snake enemy that is set up wrongly is hard to diagnose. If its view lacks a usable "Body", or a part has no MagicBarrier, setup dies with an error that doesn't explain the mistake. If its BulletSpeed is zero or negative, the attack never ends. Setup should still fail, but name the culprit. A bad speed should be reported, that attack skipped, and the next one start clean.

There are three ways a snake can be configured wrongly here, and none is explained when it happens. BeforeStart looks up "Body" and goes straight to body.childCount, so a view without that child ends in a bare null reference. If "Body" exists but is empty, the loop does nothing, m_head is probably never assigned, and the failure only surfaces later at m_head.GetComponent. The damage assignments chain .Damage directly onto GetComponent<MagicBarrier>(), so a part without the component breaks there, and nothing in this code says which part it was.

The speed problem is worse because it raises no error at all. The loop in AnimationAttack1 runs while j <= 1f and adds 0.001f * Attack.BulletSpeed each time. With BulletSpeed 10 the step is 0.01 and the trip takes about 100 frames. With 0 the step is 0, j stays at 0 and the condition holds forever. With -10, j goes 0, -0.01, -0.02 and so on, which also never passes 1 and hands the spline negative positions. Whatever waits for the attack is then probably stuck as well.

For the setup mistakes I keep throwing, since a snake without a head or barriers can't work and BeforeStart already fails in those cases. What changes is the message and the exception type: UnityEngine's MissingReferenceException for the body and MissingComponentException for the barrier, both of which need no new import. The body check covers both the absent and the empty case, so neither reaches the loop. The head and the other parts need the same barrier check, so one small helper serves both, and the head still gets its damage first. A view called Snake whose part Tail has no barrier now gives "AISnake: the part 'Tail' of 'Snake' has no MagicBarrier."

For the speed I prefer logging and skipping to throwing, because this happens in the middle of a fight and an exception inside a coroutine could leave the turn hanging just as the endless loop does. Substituting a default speed would hide the mistake and invent a value nobody chose. The early exit has to empty m_casesPath, because by then it holds the chosen cells plus the head's start and the return points; left in place, they would leak into the next attack's curve. With BulletSpeed 0 the console now shows the view's name and the value, the head stays where it is, and the coroutine finishes. With 10 the loop is untouched.

A test should pin down that a view without "Body" and one with an empty "Body" both throw the message naming the view, and that a part without a barrier is named. For the animation, speeds of 0 and -10 should end at once with one logged error and an empty path, while a positive speed still runs the head along the curve. Very small positive speeds stay legal; they are slow, but j does advance, so I only reject values at or below zero.

@@ -34,6 +34,12 @@
     {
         Transform body = m_enemy.ActorView.transform.Find("Body");
 
+        if (body == null || body.childCount == 0)
+        {
+            throw new MissingReferenceException("AISnake: the view '" + m_enemy.ActorView.transform.name
+                + "' needs a \"Body\" child that holds at least the head.");
+        }
+
         for (int i = 0; i < body.childCount; i++)
         {
             // Child order decides the roles: index 0 is the head and every later child is a body
@@ -48,12 +54,29 @@
             }
         }
 
-        m_head.GetComponent<MagicBarrier>().Damage = GetDamage(Attack.AttackValue);
+        SetBarrierDamage(m_head);
 
         foreach (Transform transform in m_bodyParts)
         {
-            transform.GetComponent<MagicBarrier>().Damage = GetDamage(Attack.AttackValue);
+            SetBarrierDamage(transform);
         }
+    }
+
+    /// <summary>
+    /// Gives the part's MagicBarrier the attack damage. Throws an error naming the part if it has
+    /// no MagicBarrier.
+    /// </summary>
+    void SetBarrierDamage(Transform part)
+    {
+        MagicBarrier barrier = part.GetComponent<MagicBarrier>();
+
+        if (barrier == null)
+        {
+            throw new MissingComponentException("AISnake: the part '" + part.name + "' of '"
+                + m_enemy.ActorView.transform.name + "' has no MagicBarrier.");
+        }
+
+        barrier.Damage = GetDamage(Attack.AttackValue);
     }
 
     protected override IEnumerator AttackCase(int index)
@@ -76,8 +99,18 @@
         m_casesPath.Add(m_enemy.transform.position);
         Vector3[] positions = m_casesPath.ToArray();
 
+        // Without a positive speed j would never reach 1 and the attack would never end. The path
+        // is emptied here too, so the next attack does not inherit these points.
+        if (Attack.BulletSpeed <= 0)
+        {
+            Debug.LogError("AISnake: the attack of '" + m_enemy.ActorView.transform.name
+                + "' is skipped, its BulletSpeed is " + Attack.BulletSpeed + " but must be above 0.");
+            m_casesPath.Clear();
+            yield break;
+        }
+
         // Each frame advances j by 0.001 × BulletSpeed. For example, BulletSpeed 10 gives a step
-        // of 0.01, so the trip takes about 100 frames.
+        // of 0.01, so the trip takes about 100 frames. The check above keeps the step positive.
         for (float j = 0f; j <= 1f; j += 0.001f * Attack.BulletSpeed)
         {
             m_head.transform.position = CatmullRomSpline.GetCatmullRomPosition(j, positions);
